The AK9 segment has five syntax error slots, but a caller that wants to report more than one group-level error has to track which slots are already taken and pick the right property by hand. When a slot holds None it looks taken but writes nothing, so a caller who skips it leaves an empty element in the middle of the segment. There should be a simple way to report another functional group syntax error code that fills the next free slot. It should also be possible to ask how many codes are present, and the full case should fail clearly.

The segment carries five nullable syntax error properties, FunctionalGroupSyntaxErrorCode1 through FunctionalGroupSyntaxErrorCode5. The constructor copies them as given. Their comment says each fills one element after the three counts, in order, and that a null writes an empty element. Only trailing empties are trimmed, so a code in slot 3 with slots 1 and 2 null gives AK9*R*2*2*0***6. The None member maps to an empty string, so a slot holding None writes exactly like a null slot.

This works when one code is known at construction time, which is what the 999 generator does today. It gets awkward once a second or third group-level problem turns up later in processing. The caller then has to inspect the five properties, decide which one is free, and assign to that one by name. Nothing in the class helps with that.

The easy mistake is to treat a None slot as occupied. Suppose code 1 is None and the caller sets code 2 to IncludedTransactionSetsMismatch. The segment becomes AK9*R*2*2*0**5, with an empty element before the real code, even though slot 1 could have held it. Written into the first free slot, the same code gives AK9*R*2*2*0*5.

I want one method that takes a code and puts it into the first free slot, checking slots 1 to 5 in order. A slot is free when it is null or holds None, because both write an empty element. A small private static helper, IsFreeSyntaxErrorSlot, holds that rule, so the add method and the count use the same definition.

When all five slots hold real codes, the segment has no element left for another. Dropping the code silently would lose an error report. Overwriting slot 5 would lose a different one. So the method throws InvalidOperationException with a message saying the AK9 already holds five codes, and that needs a using for System.

Adding None gets no slot. It would write nothing, so storing it would only hide a free slot behind a value that does nothing. The method returns without any change in that case. A caller who really wants None in a specific slot can still assign the property directly.

I also want callers to be able to check for room before adding. Catching the exception just to find out is clumsy. A read-only FunctionalGroupSyntaxErrorCodeCount property counts the slots that are not free, using the same helper. That gives a number from 0 to 5, and the caller compares it against five.

I considered a constructor or factory that takes a collection of codes instead. It would only help when all the codes are known up front, and the existing constructor already covers the one-code case that the generator uses. An add method also works on an AK9 that already exists. I also considered compacting codes at output time so that gaps disappear. That would change the text produced for callers who set slots directly today, which they may depend on, so output for directly set properties stays exactly as it is.

The filling order has one edge case worth stating. A code placed only in slot 3 leaves slots 1 and 2 free, so the next add lands in slot 1 and gives AK9*R*2*2*0*X**6, with X being the new code. That is still a valid element layout, and the method's comment says so. Existing callers see no difference. The constructor signature, the five properties, both dictionaries and the produced text all stay as they are. The comments on the None member, the syntax error properties and the constructor gain a sentence each about the free-slot rule.

Here is a worked example. Construct with Rejected, counts 2, 2, 0 and code 1 set to GroupControlNumberMismatch, which gives AK9*R*2*2*0*4. Adding IncludedTransactionSetsMismatch fills slot 2 and gives AK9*R*2*2*0*4*5, and the count goes from 1 to 2.

Tests should cover:
- Adding into slot 1 when code 1 is None.
- Adding None, which leaves everything unchanged.
- The gap case above.
- The count with null and None in various slots.
- The exception on a sixth code, checking that the five existing codes are untouched.

@@ -5,6 +5,7 @@
  * code and writes the three transaction set counts as decimal text. It then writes up to five
  * syntax error codes, each null one as an empty element that GenerateSegment trims when it trails.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -29,7 +30,8 @@
                     {
                         /// <summary>
                         /// None maps to an empty string in the dictionary, so a code set to None is
-                        /// written exactly like an absent, null code.
+                        /// written exactly like an absent, null code. For the same reason a slot
+                        /// holding None counts as free when a code is added.
                         /// </summary>
                         [Description("None")]
                         None,
@@ -247,20 +249,44 @@
                     /// The five optional syntax error codes fill the five elements after the
                     /// counts, in order, and null writes an empty element. Only trailing empties
                     /// are trimmed. Setting code 3 to GroupControlNumberViolatesSyntax while codes
-                    /// 1 and 2 are null therefore gives AK9*R*2*2*0***6.
+                    /// 1 and 2 are null therefore gives AK9*R*2*2*0***6. The properties can be set
+                    /// directly, or AddFunctionalGroupSyntaxErrorCode fills the first free slot.
                     /// </summary>
                     public FunctionalGroupSyntaxErrorCodeEnum? FunctionalGroupSyntaxErrorCode1 { get; set; }
                     public FunctionalGroupSyntaxErrorCodeEnum? FunctionalGroupSyntaxErrorCode2 { get; set; }
                     public FunctionalGroupSyntaxErrorCodeEnum? FunctionalGroupSyntaxErrorCode3 { get; set; }
                     public FunctionalGroupSyntaxErrorCodeEnum? FunctionalGroupSyntaxErrorCode4 { get; set; }
                     public FunctionalGroupSyntaxErrorCodeEnum? FunctionalGroupSyntaxErrorCode5 { get; set; }
+                    /// <summary>
+                    /// How many of the five syntax error slots hold a code. Null and None both
+                    /// write an empty element, so neither is counted.
+                    /// </summary>
+                    public int FunctionalGroupSyntaxErrorCodeCount
+                    {
+                        get
+                        {
+                            int count = 0;
+                            if (!IsFreeSyntaxErrorSlot(this.FunctionalGroupSyntaxErrorCode1))
+                                count++;
+                            if (!IsFreeSyntaxErrorSlot(this.FunctionalGroupSyntaxErrorCode2))
+                                count++;
+                            if (!IsFreeSyntaxErrorSlot(this.FunctionalGroupSyntaxErrorCode3))
+                                count++;
+                            if (!IsFreeSyntaxErrorSlot(this.FunctionalGroupSyntaxErrorCode4))
+                                count++;
+                            if (!IsFreeSyntaxErrorSlot(this.FunctionalGroupSyntaxErrorCode5))
+                                count++;
+                            return count;
+                        }
+                    }
                     #endregion
 
                     #region Methods
                     /// <summary>
                     /// Only the acknowledgment code and the three counts are required; the syntax
                     /// error codes default to null. Ack999Generator passes one syntax error code,
-                    /// which fills the first slot.
+                    /// which fills the first slot. Further codes can be added afterwards with
+                    /// AddFunctionalGroupSyntaxErrorCode.
                     /// </summary>
                     public AK9(string ElementSeparator,
                                FunctionalGroupAcknowledgmentCodeEnum functionalGroupAcknowledgmentCode,
@@ -287,6 +313,49 @@
                         this.FunctionalGroupSyntaxErrorCode3 = functionalGroupSyntaxErrorCode3;
                         this.FunctionalGroupSyntaxErrorCode4 = functionalGroupSyntaxErrorCode4;
                         this.FunctionalGroupSyntaxErrorCode5 = functionalGroupSyntaxErrorCode5;
+                    }
+                    /// <summary>
+                    /// Puts a syntax error code into the first of the five slots that is free,
+                    /// meaning null or None, since both write an empty element. Slots are checked
+                    /// from 1 to 5, so a code set only in slot 3 leaves slots 1 and 2 free for the
+                    /// next codes. Adding None changes nothing. When all five slots already hold a
+                    /// code there is no element left for another, and InvalidOperationException is
+                    /// thrown.
+                    /// </summary>
+                    public void AddFunctionalGroupSyntaxErrorCode(FunctionalGroupSyntaxErrorCodeEnum functionalGroupSyntaxErrorCode)
+                    {
+                        if (functionalGroupSyntaxErrorCode == FunctionalGroupSyntaxErrorCodeEnum.None)
+                        {
+                            return;
+                        }
+                        if (IsFreeSyntaxErrorSlot(this.FunctionalGroupSyntaxErrorCode1))
+                        {
+                            this.FunctionalGroupSyntaxErrorCode1 = functionalGroupSyntaxErrorCode;
+                        }
+                        else if (IsFreeSyntaxErrorSlot(this.FunctionalGroupSyntaxErrorCode2))
+                        {
+                            this.FunctionalGroupSyntaxErrorCode2 = functionalGroupSyntaxErrorCode;
+                        }
+                        else if (IsFreeSyntaxErrorSlot(this.FunctionalGroupSyntaxErrorCode3))
+                        {
+                            this.FunctionalGroupSyntaxErrorCode3 = functionalGroupSyntaxErrorCode;
+                        }
+                        else if (IsFreeSyntaxErrorSlot(this.FunctionalGroupSyntaxErrorCode4))
+                        {
+                            this.FunctionalGroupSyntaxErrorCode4 = functionalGroupSyntaxErrorCode;
+                        }
+                        else if (IsFreeSyntaxErrorSlot(this.FunctionalGroupSyntaxErrorCode5))
+                        {
+                            this.FunctionalGroupSyntaxErrorCode5 = functionalGroupSyntaxErrorCode;
+                        }
+                        else
+                        {
+                            throw new InvalidOperationException("AK9 already holds five functional group syntax error codes.");
+                        }
+                    }
+                    private static bool IsFreeSyntaxErrorSlot(FunctionalGroupSyntaxErrorCodeEnum? functionalGroupSyntaxErrorCode)
+                    {
+                        return !functionalGroupSyntaxErrorCode.HasValue || functionalGroupSyntaxErrorCode.Value == FunctionalGroupSyntaxErrorCodeEnum.None;
                     }
                     /// <summary>
                     /// Builds the segment text from the current property values each time it is
